The filter-and-sort popup highlights the filter ids it is opened with, but it gives the player no way to change them: it sets up clicks for the Yes and No buttons and none for the filter entries. A player should be able to tap an entry to turn it on or off, and tap the select-all entry to turn a whole group on or off. The highlights must follow each tap, and the filter read from the popup must match them. Pressing No must discard the taps and leave the filter as it was when the popup opened.

The popup is meant for choosing filters, yet the only clicks PrepareStart binds are those of YesButton and NoButton. It collects every child whose name starts with "Filter" into FilterS and gives each one an empty id list in mFilterData, but it never looks at the entries inside the group. After opening, mFilterData holds what the caller passed in, and nothing here lets a tap alter it.

The need is therefore a click handler on each entry that edits mFilterData and redraws the group. The data model is already good enough for this: an entry's name is its id, the entry named "0" stands for select all, and mFilterData keeps one list per group in the same order as FilterS. I don't need new state to represent a pick, only a way to change what is already there.

I bind the handler in PrepareStart, in the same loop that registers the group, because the two buttons are bound in that method too. Binding on every open would also work, and it would cover entries created after the first Get, but it would repeat the same assignment each time the popup appears. If some group does fill its entries late, the binding has to move; I take it as probable that the groups are laid out in advance, since the buttons are looked up under the same assumption.

The handler receives the tapped object, so the group index comes from finding the parent in FilterS. The alternative is a closure that captures the index inside the loop. The parent lookup keeps one plain method for all entries, in the same shape as the Yes and No handlers, and it avoids any question about how a captured loop variable behaves.

Drawing is the part that needs some rearranging. Info_SortFilter_SetPreviousFilter currently mixes two jobs: deciding what the ids are, and painting the highlights. Its 99 branch lights every child and stores every id except 0. Its other branch stores the given list, switches everything off, lights the listed ids, and lights the "0" entry when the list is as long as the child count minus one. A tap needs exactly those two pieces, so I move them into Info_SortFilter_ChooseAll and Info_SortFilter_PrintGroup and let the opening code call them. Copying the painting into the tap handler would leave two versions of the select-all rule to drift apart.

I keep the two paths separate and do not fold the 99 case into the general painter. The 99 branch lights every child whatever its name, while the general painter lights only children named in the list, plus "0" when the count matches. For an ordinary group the outcomes agree, but for a group without a "0" child, or with a child that has no numeric name, they may not. Opening a popup should look just as it does today, so each path keeps its own loop.

Take a group with children "0", "1", "2", "3" and "4", opened with the list 1, 4, 2. Today the three entries light up, the count is 3 against 4, so "0" stays off, and a tap on "3" has no handler here to act on it. With the new handler, a tap on "3" makes the list 1, 4, 2, 3; the count reaches 4 and "0" lights as well. A further tap on "4" leaves 1, 2, 3, and both "4" and "0" go dark.

Now take the same group opened with a single 99. The list becomes 1, 2, 3, 4 with everything lit, as it does at present. A tap on "2" gives 1, 3, 4 and turns "0" off. A tap on "0" then fills the group again to 1, 2, 3, 4, and another tap on "0" empties it. I allow the empty result because the 99 test already checks that the list is not empty before reading its first id, so an empty group is something this class accepts on the way in. What an empty group means to the code that applies the filter still has to be checked.

The select-all tap needs to know whether the group is full. I use the same comparison that decides whether "0" is lit, moved into Info_SortFilter_IsFull, so a lit "0" always clears and a dark one always fills. A caller's list could reach that count through an id that matches no child, and "0" would light then, as it does now. Sharing the rule at least keeps the light and the tap in agreement.

Repeated ids are another small trap. Nothing stops a caller from passing the same id twice, and removing only the first match would leave the entry lit after the player turned it off. Removing all matches and adding the id only when none was found handles both directions in one step.

Cancelling is where existing behaviour could break. UI_Maker opens its armor popup with a stored filter list and null for both callbacks, so it probably reads the result from the component later and cannot tell which button was pressed. As things stand, the filter after No is the one the popup opened with. Once taps write straight into mFilterData, No would hand back abandoned picks unless something undoes them.

So I keep a second set of lists, mOpenedFilterData, taken through GetFilter right after the opening ids are set. At that point a 99 group has already been expanded, which means the snapshot holds real ids. Info_SortFilter_Close puts the snapshot back before it runs mNoBackFunc, so a callback that reads the filter gets the opening state, and then it takes a fresh copy, because the restoring call stores the lists it is given. PrepareStart also takes a snapshot of the empty groups, so No has something valid to restore even if nothing has been opened yet. The other design, editing a working copy and committing it on Yes, would mean pointing the painting and GetFilter at different lists for no gain.

The sort is outside this change. It lives in SortControl, which the opening code presets through SetPreviousSort, and No leaves it in whatever state the grid has. The Yes path needs nothing either, since the picks are already in mFilterData when its callback runs. The remaining assumption is in the scene: UIEventListener only hears a click if the entry object itself has a collider. That is probably the case, but it should be confirmed on each popup.

A test should open a five-child group with 1, 4, 2, invoke the click on "3", "4" and "0" in turn, and compare both the filter and the "0" highlight after each one. It should check that No returns 1, 4, 2 after any such sequence and that the no callback already sees that value. It should also check that the caller's own lists are untouched by taps, that a repeated id disappears with one tap, that a tap in one group leaves the other group alone, and that opening with 99 still yields every id but 0.

@@ -1,9 +1,11 @@
 /*
  * Drives a filter-and-sort popup on a root object. Get attaches or reuses the component. Once per
  * component, it finds a GridAA, takes the direct children named "Filter..." as filter groups, and
- * binds the YesButton and NoButton clicks. OpenFilterSort_Info copies the caller's per-group id
- * lists, highlights the matching entries, presets the sort, keeps the two callbacks and shows the
- * object. Either button runs its callback and then hides the object. Get must run before
+ * binds the clicks of the filter entries, the YesButton and the NoButton. OpenFilterSort_Info
+ * copies the caller's per-group id lists, highlights the matching entries, presets the sort, keeps
+ * the two callbacks and shows the object. A click on an entry turns it on or off, and a click on
+ * the select-all entry does so for its whole group. Either button runs its callback and then hides
+ * the object; No first puts the filter back to what it was on opening. Get must run before
  * OpenFilterSort_Info, because only PrepareStart creates the lists it walks.
  */
 using System;
@@ -25,6 +27,12 @@
     /// </summary>
     private List<List<ushort>> mFilterData;
 
+    /// <summary>
+    /// The filter as it was when the popup opened. Clicks on entries change only mFilterData, and
+    /// the No button goes back to this copy.
+    /// </summary>
+    private List<List<ushort>> mOpenedFilterData;
+
     private GridAA SortControl;
     private List<GameObject> FilterS;
 
@@ -49,7 +57,7 @@
 
     /// <summary>
     /// Looks up the sort grid and the filter groups (children named "Filter...") under the root
-    /// once, and binds the confirm and close buttons.
+    /// once, and binds the filter entries and the confirm and close buttons.
     /// </summary>
     private void PrepareStart() {
         // SortControl doubles as the prepared flag; if no GridAA is found it stays null, so the
@@ -68,11 +76,18 @@
             if (child.name.StartsWith("Filter")) {
                 FilterS.Add(child.gameObject);
                 mFilterData.Add(new List<ushort>());
+
+                // Every child of a group is an entry, including the select-all one.
+                foreach (Transform entry in child)
+                    UIEventListener.Get(entry.gameObject).onClick = Info_SortFilter_ToggleEntry;
             }
         }
 
         UIEventListener.Get(GameObjectUtil.FindChildGameObjectByName(mRootObject, "YesButton")).onClick = Info_SortFilter_Check;
         UIEventListener.Get(GameObjectUtil.FindChildGameObjectByName(mRootObject, "NoButton")).onClick = Info_SortFilter_Close;
+
+        // Nothing is chosen before the first open, so No goes back to empty groups until then.
+        mOpenedFilterData = GetFilter;
     }
 
     /// <summary>
@@ -120,6 +135,10 @@
         }
 
         Info_SortFilter_SetPreviousFilter(data);
+        // Taken after the ids are set, so a [99] group is kept as its full id list. GetFilter
+        // builds a copy, so later clicks do not reach it.
+        mOpenedFilterData = GetFilter;
+
         // Passed as a string, the same form in which GetSortNum reads it back from an object name.
         SortControl.SetPreviousSort(sortNum.ToString());
 
@@ -134,36 +153,79 @@
             // Only the first id is checked for 99. With [99], every child is highlighted, and
             // mFilterData gets every child id except the select-all entry.
             if (data[i].Count > 0 && data[i][0] == 99) {
-                mFilterData[i].Clear();
-
                 // filter 값이 99(select all filter)일 경우, 모든 filter를 활성 시킨다.
-                foreach (Transform child in FilterS[i].transform) {
-                    Info_SortFilter_ChoosePrint(true, child.gameObject);
-
-                    // Skips the child named "0", the select-all entry, so only real filter ids are
-                    // stored.
-                    if (StringUtil.ToInt(child.gameObject.name) != 0)
-                        mFilterData[i].Add((ushort)StringUtil.ToInt(child.gameObject.name));
-                }
+                Info_SortFilter_ChooseAll(i);
             }
             else {
                 // filter 값이 99가 아닐 경우
                 mFilterData[i] = data[i];
-
-                // 일단 모든 filter를 비활성화 시킨다.
-                foreach (Transform child in FilterS[i].transform)
-                    Info_SortFilter_ChoosePrint(false, child.gameObject);
-
-                // data의 filer 들을 세팅한다.
-                foreach (var d in mFilterData[i])
-                    Info_SortFilter_ChoosePrint(true, GameObjectUtil.FindChildGameObjectByName(FilterS[i], d.ToString()));
-
-                // data의 filter가 꽉찬 filter일 경우 select all filter를 활성화한다.
-                // 그래서 data의 수가 select all을 제외한 child 수와 같은지 확인
-                if (mFilterData[i].Count == FilterS[i].transform.childCount - 1)
-                    Info_SortFilter_ChoosePrint(true, GameObjectUtil.FindChildGameObjectByName(FilterS[i], Misc101.stSelectAllFilter));
-            }
-        }
+                Info_SortFilter_PrintGroup(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlights every child of the group and stores the id of each real filter entry.
+    /// </summary>
+    private void Info_SortFilter_ChooseAll(int groupNum) {
+        mFilterData[groupNum].Clear();
+
+        foreach (Transform child in FilterS[groupNum].transform) {
+            Info_SortFilter_ChoosePrint(true, child.gameObject);
+
+            // Skips the child named "0", the select-all entry, so only real filter ids are
+            // stored.
+            if (StringUtil.ToInt(child.gameObject.name) != 0)
+                mFilterData[groupNum].Add((ushort)StringUtil.ToInt(child.gameObject.name));
+        }
+    }
+
+    /// <summary>
+    /// Redraws the highlights of one group from its id list in mFilterData.
+    /// </summary>
+    private void Info_SortFilter_PrintGroup(int groupNum) {
+        // 일단 모든 filter를 비활성화 시킨다.
+        foreach (Transform child in FilterS[groupNum].transform)
+            Info_SortFilter_ChoosePrint(false, child.gameObject);
+
+        // data의 filer 들을 세팅한다.
+        foreach (var d in mFilterData[groupNum])
+            Info_SortFilter_ChoosePrint(true, GameObjectUtil.FindChildGameObjectByName(FilterS[groupNum], d.ToString()));
+
+        // data의 filter가 꽉찬 filter일 경우 select all filter를 활성화한다.
+        if (Info_SortFilter_IsFull(groupNum))
+            Info_SortFilter_ChoosePrint(true, GameObjectUtil.FindChildGameObjectByName(FilterS[groupNum], Misc101.stSelectAllFilter));
+    }
+
+    /// <summary>
+    /// Decides both whether the select-all entry is lit and whether a click on it clears the group.
+    /// </summary>
+    private bool Info_SortFilter_IsFull(int groupNum) {
+        // data의 수가 select all을 제외한 child 수와 같은지 확인
+        return mFilterData[groupNum].Count == FilterS[groupNum].transform.childCount - 1;
+    }
+
+    /// <summary>
+    /// Click handler of every filter entry. The select-all entry fills its group, or clears it when
+    /// it is already full; any other entry turns only its own id on or off.
+    /// </summary>
+    private void Info_SortFilter_ToggleEntry(GameObject TouchObject) {
+        // Entries are direct children of their group, so the parent gives the group's index.
+        int groupNum = FilterS.IndexOf(TouchObject.transform.parent.gameObject);
+        int id = StringUtil.ToInt(TouchObject.name);
+
+        if (id == 0 && !Info_SortFilter_IsFull(groupNum)) {
+            Info_SortFilter_ChooseAll(groupNum);
+            return;
+        }
+
+        if (id == 0)
+            mFilterData[groupNum].Clear();
+        // RemoveAll, because a caller's list may hold the same id more than once.
+        else if (mFilterData[groupNum].RemoveAll(d => d == id) == 0)
+            mFilterData[groupNum].Add((ushort)id);
+
+        Info_SortFilter_PrintGroup(groupNum);
     }
 
     /// <summary>
@@ -198,7 +260,15 @@
         GameObjectUtil.SetGobjActive(gameObject, false);
     }
 
+    /// <summary>
+    /// Discards the clicks made since the popup opened before the callback runs, so the callback
+    /// already reads the opening filter. The sort grid is left as it is.
+    /// </summary>
     private void Info_SortFilter_Close(GameObject AA) {
+        Info_SortFilter_SetPreviousFilter(mOpenedFilterData);
+        // The call above stores the lists it is given, so a separate copy is taken again.
+        mOpenedFilterData = GetFilter;
+
         if (mNoBackFunc != null)
             mNoBackFunc();
 
